The top node of the remote connections tree always reads "Remote Connections", whatever state the list is in. With the node collapsed, nobody can tell how many connections are switched on, and nothing in the words says that the whole list is turned off.

Have that node's text state how many of the list's connections are enabled out of the total, or say "disabled" when the list itself is off. An enabled list with no connections keeps the plain heading. The text should also stay right when a single connection beneath it is repainted. Saved settings must not change.

The list's node gets its text from a constant: List.TreeNodeSet assigns "Remote Connections" before it looks at this.enabled, so the words are the same for an empty list, a full one and one that is turned off. The list already holds everything a more useful label needs, namely its own enabled flag and the items with theirs. What is missing is only the step that turns those into text.

I want three outcomes. A list that is off reads "Remote Connections (disabled)", whatever its items say, because the header describes the items of a disabled list as greyed out and a count of enabled ones would contradict that. An enabled list without items keeps "Remote Connections", since "0 of 0 enabled" tells nobody anything. Every other list reads as a count out of a total. The check on the list's flag has to come first, so an empty list that is off still says it is disabled.

Take an enabled list of three items with one switched on. Today its node reads "Remote Connections"; with the new label it reads "Remote Connections (1 of 3 enabled)". Turn the list off and paint it again: today the text is still "Remote Connections", and afterwards it becomes "Remote Connections (disabled)". The three default entries mentioned in the header are all disabled, so once someone enables the list itself they show as "(0 of 3 enabled)", which is a fair hint that one more step is needed.

Computing the label only in List.TreeNodeSet would leave a trap. Item.TreeNodeSet is public and paints one node on its own, so a settings screen probably calls it after a single connection is edited. The top node would then keep an old number until something repainted the whole list, and a stale count is worse than none. So the item, once it has stored itself in Tag, also asks its list to relabel the node above, provided that node's Tag is the item's own parent list. Comparing Tag by reference keeps the item from overwriting an unrelated node when the tree is arranged differently, and a node not yet attached to anything has a null Parent and is simply skipped.

An item without a parent needs no extra guard here. The summary on Item.TreeNodeSet already says that a missing parent counts as a failure that goes to Log.ShowError and leaves the node partly updated, and that stays the behaviour. When the list paints itself and its children in one go, each child will ask for the label again; the helper therefore compares the text first and assigns it only when it differs, so those repeats cost a short count and no redraw.

I considered putting the count in a tooltip instead, which would leave the visible text alone. But a TreeView shows node tooltips only when ShowNodeToolTips is on, and that belongs to whatever form hosts the tree, so the feature could end up invisible. The label works without help from the form. Its price is that any code recognising the top node by its exact text would stop matching; Tag is the more natural way to find it, but a search for the literal "Remote Connections" is still worth doing before this goes in.

Nothing reaches the settings file. The label is built on demand by methods, which XML serialization ignores, so no field or property joins the list. One limit remains: removing an item from the list paints nothing by itself, so the caller still has to repaint the list's node after a removal, as it must for any other change to that node. The header and the item's summary both describe what painting an item does, so they need to mention the relabelling.

Tests should pin the four label cases: disabled with items, disabled and empty, enabled and empty, and enabled with a mix. Another should paint a list node with children, flip one item's enabled flag, call only that item's TreeNodeSet and expect the parent text to move from "(1 of 3 enabled)" to "(2 of 3 enabled)". A last one should put an item's node under a node with a different Tag and check that the upper text is untouched.

@@ -3,7 +3,8 @@
  * client settings folder, and paints those connections into a Windows Forms tree. Each Item points
  * back to its owning List through parent, which XML serialization skips. List.Add sets that link
  * for new items, Sync restores it for every item after a read, and Item.TreeNodeSet needs it to
- * grey out items of a disabled list. Reading and writing find the folder through a freshly loaded
+ * grey out items of a disabled list and to relabel the list's own node, which shows how many items
+ * are enabled. Reading and writing find the folder through a freshly loaded
  * Environment unless a directory is passed, and a failed read falls back to three disabled default
  * entries.
  */
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Copies this item's label, ID and enabled state onto the node and stores the item in Tag
-        /// so a later refresh can find it. Any failure, including a missing parent, is reported
+        /// so a later refresh can find it. When the node sits directly under the node of the owning
+        /// list, the label of that node is updated too. Any failure, including a missing parent, is reported
         /// through Log.ShowError and leaves the node partly updated.
         /// </summary>
         public void TreeNodeSet(System.Windows.Forms.TreeNode node)
@@ -127,6 +129,13 @@
                 node.SelectedImageKey = node.ImageKey;
                 node.StateImageKey = node.ImageKey;
                 node.Tag = this;
+
+                // The list's node counts the enabled items, so repainting a single item has to
+                // bring that count up to date. A node with any other Tag is left alone.
+                if (node.Parent != null && object.ReferenceEquals(node.Parent.Tag, this.parent))
+                    {
+                    this.parent.TreeNodeLabelSet(node.Parent);
+                    }
                 }
             catch (Exception ex)
                 {
@@ -290,6 +299,37 @@
                 }
             }
 
+        /// <summary>
+        /// Text for the list's own node. A disabled list says so instead of giving a count, and an
+        /// enabled list without items has the plain heading.
+        /// </summary>
+        public string TreeNodeLabel()
+            {
+            string label = "Remote Connections";
+            if (this.enabled == false) return label + " (disabled)";
+            if (this.items.Count < 1) return label;
+
+            int enabledItems = 0;
+            foreach (Item item in this.items)
+                {
+                if (item.enabled == true) { enabledItems++; }
+                }
+            return label + " (" + enabledItems.ToString() + " of " + this.items.Count.ToString() + " enabled)";
+            }
+
+        /// <summary>
+        /// Assigns the text only when it differs, because every child repeats this call while the
+        /// whole list is painted.
+        /// </summary>
+        public void TreeNodeLabelSet(System.Windows.Forms.TreeNode node)
+            {
+            string label = this.TreeNodeLabel();
+            if (node.Text != label)
+                {
+                node.Text = label;
+                }
+            }
+
         public void Sync()
             {
             for(int pos=0; pos<this.items.Count; pos++)
@@ -302,7 +342,7 @@
             {
             try
                 {
-                node.Text = "Remote Connections";
+                this.TreeNodeLabelSet(node);
 
                 if (this.enabled == false)
                     {
